Searching for a CFOP does avoidable work every time. Each search builds its database command from scratch, asks for the connection twice, looks up both columns by name for every row, and declares its parameter with a length that depends on what was typed, so the server sees a new statement for each length. The grid also keeps automatic sizing over all cells active while rows are being bound. Make repeated searches cheaper, most noticeably for broad ones that return many rows. The rows found, the headers and the final column widths must stay as they are.

The path that matters here is the search itself. Both the menu item and Enter in the text box assign the result of ObterLista to dgvTipo.DataSource, so everything between the key press and the filled grid is paid on each search. A user hunting for a code by description probably tries several words in a row, and an empty box turns into the pattern "%%", which brings back every row with a description. That broad case is where any cost per row or per cell adds up.

On the database side, the present code creates a new SqlCommand for each search and adds its parameter with AddWithValue. That method infers the type and size from the value, so the declared length follows the text. SQL Server treats the same query with a different parameter declaration as a different statement, and it compiles and stores a plan for each one. The query never really changes, yet the server cannot tell that from what it receives.

Two searches show it. Typing VENDA gives the pattern "%VENDA%", seven characters, declared as nvarchar(7). Typing COMPRA gives "%COMPRA%", eight characters, declared as nvarchar(8), so the second search cannot use the first one's plan. With a size fixed at 4000, both declare nvarchar(4000) and the statement is identical. The values sent are still "%VENDA%" and "%COMPRA%", because a larger declared size on a variable-length type adds no padding.

The fixed size has one edge that I want to respect. nvarchar(n) stops at 4000 characters, and a parameter with an explicit size cuts a longer value down to it without complaint. AddWithValue moves such a value to nvarchar(max) instead. So I set the size per search: 4000 for any pattern up to and including that length, and -1, which means max, above it. Typing 3998 characters gives a pattern of exactly 4000 and keeps the fixed size; one more character switches to max, as it does today.

The command object can then live as long as the form. There is already a comando field holding an empty SqlCommand, so I give it the query text and the parameter once, right after InitializeComponent, and each search only sets the size, the value and the connection. The invoice emission code opens this window with new BuscaCFOP(), so the constructor keeps its empty signature. The object reuse helps only within one open window, but the stable statement lets the server reuse the plan across windows too.

The connection is also asked for twice: once as the command's argument and again on its own line, where the result is thrown away. The command runs on what the first call returns, so that is the one that counts. I keep a single call and assign its result to the command just before executing. This relies on conectar returning an open connection, which its use as the command's argument suggests, but it is worth checking in that class before relying on it.

Inside the read loop, dr["CFOP"] and dr["Descricao"] resolve a column name to a position for every row. For a result of 500 rows that is 1000 lookups that always give the same two answers. Resolving both positions once after ExecuteReader brings it to two. GetOrdinal works on the result's column description, so it is safe when no row matches: the loop simply does not run and the list comes back empty, which also makes the HasRows test unnecessary.

I keep the conversions as they are. It is tempting to call GetInt32 and GetString, which skip a boxed value, but that assumes the column types. Convert.ToInt32 over GetValue accepts a numeric or a textual code exactly as it does now, and fails on a null code in the same way. The description still goes through ToString. The gain from typed getters would be small next to the risk of breaking the window on a database whose column is not an int.

The reader goes into a using block so that it is closed before desconectar runs. With a command that is now reused, I do not want a half-read reader left attached to it if a conversion throws in the middle of the loop. In that failure the exception still reaches the caller and desconectar is still skipped, as happens today; I am not changing error handling beyond closing the reader.

The other half of the cost is the grid. It is configured with AutoSizeColumnsMode set to AllCells, which means a width depends on the text of every cell in the column, not only the rows on screen. The mode is active while the data source is replaced, so columns and rows arrive with sizing switched on, and the grid can measure intermediate states whose widths nobody sees. The more rows a search returns, the more that measuring costs.

What I want is one measurement over the finished list. So both search paths call one method that gets the list, sets the mode to None, binds, and then sets the mode to AllCells, which makes the grid size its columns at that point. The initial setting becomes None as well, since sizing only has a purpose once a search has produced rows. After any successful search the grid is in AllCells mode with widths fitted to all rows, just as now, and the user's ability to resize columns does not change.

DisplayedCells would be cheaper still, but it fits only the rows on screen, so a long description further down could be cut off. That changes what the user sees, and I do not want to trade that for speed. Leaving the mode at None and calling AutoResizeColumns would give the same widths, but it would also let the user drag the columns afterwards, which AllCells does not. Switching the mode around the bind avoids both differences.

I also considered loading the whole table once and filtering it in memory, so that later searches never touch the server. I reject it because LIKE follows the database's collation and treats characters such as the underscore as wildcards, and a string comparison in C# would have to imitate both to return the same rows. It would also miss codes changed while the window is open. The leading % still forces the server to scan the descriptions; that belongs to a contains search and stays.

A test should pin results first: VENDA, an empty box and a word that matches nothing must give the same rows in the same order as before, and two searches of different lengths on one open window must both work. I would also check the parameter's size at patterns of 4000 and 4001 characters, and that AutoSizeColumnsMode is AllCells after a search whose longest description sits below the visible rows. The focus still moves to the grid before ObterLista returns, so Enter after a search selects a row.

@@ -3,12 +3,14 @@
  * and matching rows from the CFOP table fill a read-only grid. Double-clicking a row or pressing
  * Enter in the grid stores its first cell, as an integer, in parametros.codigo and closes the
  * form, so a caller reads that value once the form has closed. Escape closes without choosing
- * anything. ObterLista is the only place that queries the database, and both search paths bind its
- * list straight to the grid.
+ * anything. ObterLista is the only place that queries the database, through one command that is set
+ * up with the form and reused by every search. Both search paths go through Buscar, which binds the
+ * list and lets the grid size its columns once, after all the rows are in place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,12 @@
     public class BuscaCFOP : Form
     {
         private Conexao conn = new Conexao();
+        // Longest size nvarchar(n) can declare; a longer pattern needs nvarchar(max).
+        private const int TamanhoPadrao = 4000;
+        // One command serves every search made in this form; only its parameter and connection are
+        // set again each time.
         SqlCommand comando = new SqlCommand();
+        private SqlParameter parametroDescricao;
         public int codigo = 0;
 
         private IContainer components = null;
@@ -36,6 +43,18 @@
         public BuscaCFOP()
         {
             InitializeComponent();
+            PrepararConsulta();
+        }
+
+        /// <summary>
+        /// Sets up the query text and its parameter once, so a search only has to supply the
+        /// pattern.
+        /// </summary>
+        private void PrepararConsulta()
+        {
+            comando.CommandText = "select CFOP, Descricao FROM CFOP WHERE Descricao " +
+                 " LIKE @descricao";
+            parametroDescricao = comando.Parameters.Add("@descricao", SqlDbType.NVarChar, TamanhoPadrao);
         }
         /// <summary>
         /// Focus starts in the search box so the user can type at once.
@@ -62,8 +81,7 @@
         /// </summary>
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dgvTipo.DataSource =
-                 ObterLista(txbCFOP.Text);
+            Buscar();
         }
 
         /// <summary>
@@ -74,21 +92,24 @@
         {
             var lista = new List<Funcionario>();
 
-            String query = "select CFOP, Descricao FROM CFOP WHERE Descricao " +
-                 " LIKE @descricao";
-            SqlCommand cmd2 = new SqlCommand(query, conn.conectar());
-            cmd2.Parameters.AddWithValue("@descricao", "%" + pesquisa + "%");
-            conn.conectar();
-
-            SqlDataReader dr = cmd2.ExecuteReader();
-            if (dr.HasRows)
-            {
+            string padrao = "%" + pesquisa + "%";
+            // The declared size does not follow the length of the text, so the server sees the same
+            // statement on every search and can reuse its plan.
+            parametroDescricao.Size = padrao.Length > TamanhoPadrao ? -1 : TamanhoPadrao;
+            parametroDescricao.Value = padrao;
+            comando.Connection = conn.conectar();
+
+            using (SqlDataReader dr = comando.ExecuteReader())
+            {
+                // The column positions are the same for every row, so they are looked up only once.
+                int colunaCFOP = dr.GetOrdinal("CFOP");
+                int colunaDescricao = dr.GetOrdinal("Descricao");
 
                 while (dr.Read())
                 {
                     Funcionario f = new Funcionario();
-                    f.CFOP = Convert.ToInt32(dr["CFOP"]);
-                    f.Descricao = dr["Descricao"].ToString();
+                    f.CFOP = Convert.ToInt32(dr.GetValue(colunaCFOP));
+                    f.Descricao = dr.GetValue(colunaDescricao).ToString();
 
                     lista.Add(f);
                 }
@@ -97,8 +118,20 @@
             // Moves focus to the grid so the next Enter selects a row instead of searching again.
             dgvTipo.Focus();
             return lista;
-
-
+        }
+
+        /// <summary>
+        /// Searches for the text in the box and shows the result in the grid.
+        /// </summary>
+        private void Buscar()
+        {
+            List<Funcionario> lista = ObterLista(txbCFOP.Text);
+
+            // AllCells measures every cell, so it stays off while the rows are replaced and is
+            // turned on afterwards to fit the columns once to the complete list.
+            dgvTipo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgvTipo.DataSource = lista;
+            dgvTipo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
         private void dgvTipo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -136,8 +169,7 @@
             // Enter in the box re-runs the query and replaces the grid contents.
             if (e.KeyCode == Keys.Enter)
             {
-                dgvTipo.DataSource =
-                    ObterLista(txbCFOP.Text);
+                Buscar();
             }
 
         }
@@ -214,7 +246,7 @@
             // 
             this.dgvTipo.AllowUserToAddRows = false;
             this.dgvTipo.AllowUserToDeleteRows = false;
-            this.dgvTipo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvTipo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             this.dgvTipo.BackgroundColor = SystemColors.ButtonHighlight;
             this.dgvTipo.BorderStyle = BorderStyle.Fixed3D;
             this.dgvTipo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
